The join admission registry gives every pending admission a deadline, but it can only act on that deadline when the host hands the attempt back. If the host loses track of an attempt, its ticket stays reserved and the player's next try with it is refused as a replay. Hosts should be able to have the registry release all overdue pending admissions at once and learn which ones they were. They should also be able to see how many are pending and how long until the next one falls due. Completed admissions and existing calls must behave as they do today.

The registry remembers a pending admission only by its ticket id. TryBegin computes a deadline, adds the id to reservedTicketIds, which is a HashSet of strings, and hands the attempt object to the caller. From then on the deadline lives on the attempt and the registry has no path back to it. It knows that some ticket is reserved, but not by which attempt or until when.

That makes expiry entirely the caller's job. TryExpire takes one attempt and releases it if its deadline has passed, so a host has to keep its own list of pending attempts and walk it. If an attempt slips out of that list, for instance because a connection is torn down on an unusual path, nothing can ever expire it. The lobby process does call Release on a candidate's admission, so the ordinary path is probably covered, but the registry has no way to finish the job on its own.

The consequence falls on the player. The replay check in TryBegin refuses any ticket id that is used or reserved, and a reservation with no reachable attempt behind it looks the same as a live one. The ticket is then refused for as long as the registry exists, although the deadline that was meant to bound the reservation passed long ago.

Take a clock reading 100.0 when a ticket begins. The deadline is 105.0. Suppose the host drops the attempt and the same ticket comes back at 106.0. Under the present lines the id is still in the set and the answer is TicketReplay. With the new lines, a host that calls ExpireOverdue at 106.0 gets 1 back, PendingCount goes from 1 to 0, and the next TryBegin with that ticket gets past the replay check, provided validation still accepts the ticket.

The smallest change that gives the registry this reach is to turn reservedTicketIds into a Dictionary from ticket id to attempt, with the same ordinal comparer. The keys are exactly the ids the set holds today, so the meaning of reserved does not move. I keep the field's name as well, because removal by ticket id reads the same on a Dictionary and also returns whether the key was there. Only the membership test needs a different call, ContainsKey.

A separate list of pending attempts beside the existing set is the obvious alternative. I don't want it, because every place that adds or removes a reservation would then have to keep two collections in step, and a missed one would bring back exactly the kind of orphan I am trying to get rid of. With one map, an id and its attempt arrive and leave together.

I also consider letting TryBegin sweep overdue attempts itself before the replay check. It would need no new call from hosts, but it changes what TryBegin answers today for a ticket whose earlier attempt is overdue but not yet released, and the host would never hear that the older attempt had been released underneath it. An explicit ExpireOverdue leaves the timing with the host and reports what happened.

The order inside TryBegin has to shift a little. The id is currently reserved before the attempt is constructed, and the map needs the attempt as its value, so the reservation moves to just after construction. It still happens before TryBegin returns, so a second call with the same ticket is still refused while the first is pending. As a small bonus, an exception while the key bytes are being cloned no longer leaves an id reserved with no attempt to go with it.

ExpireOverdue works in two passes. Release takes entries out of the map, and changing a Dictionary while enumerating it is not safe on every runtime, so the overdue attempts are gathered first and released afterwards. The list is created only when something is actually overdue, so a host that calls this on every pass of its loop allocates no list in the usual quiet case. Attempts that are released are appended to a collection the caller supplies, which is neither cleared nor sorted, and null is accepted when only the count is wanted. I want the attempts handed back because a host probably has to close the matching connection as well.

The overdue test is IsExpired, the same one that governs single attempts, so the boundary is shared: with a deadline of 105.0 an attempt is overdue from 105.0 on, not only after it. Completed admissions are out of reach by construction, since their ids have left the reserved map for the used set, and the active accounts that go with them are never looked at. That matters because a completed attempt's deadline soon lies in the past too, and a sweep that judged by deadline alone over all attempts would throw admitted players out.

A host that sweeps also needs to know when to do it. TryGetSecondsUntilNextExpiry finds the earliest deadline among the pending attempts and subtracts the current clock, never going below zero. It returns false when nothing is pending, because zero would wrongly suggest work to do. With attempts begun at 100.0 and 102.0 the deadlines are 105.0 and 107.0. At 103.0 it gives 2.0 and ExpireOverdue returns 0; at 105.0 ExpireOverdue returns 1, after which the remaining wait is again 2.0. If the injected clock throws, it answers zero, which matches IsExpired treating such a clock as expired, so the two calls cannot disagree about whether anything is due.

There are two costs I accept. The map keeps a whole pending attempt alive, with its ticket text, key bytes and nonce, where the set held only a string, so an attempt the host drops stays in memory until it is swept or the registry goes away. And the registry still has no locking. The sweep enumerates shared state, so it belongs on the same thread as the other registry calls, and I say so in the class comment. Adding a lock just for this method would protect nothing while the other methods go without one.

Some comments need to follow. The header speaks of three id sets, and the class summary calls them all plain HashSets; neither is accurate once one of them is a Dictionary carrying attempts. The summary on the field should say why the attempt is stored there. Nothing changes for present callers: the constructors, TryBegin, TryExpire and Release keep their signatures, and a host that never calls the new members sees the same results as before.

Tests should drive the injected clock rather than real time. The cases worth pinning are a sweep just before the deadline and exactly on it, a mix of overdue and live attempts where only the overdue ones come back, a completed admission that survives a sweep long after its deadline and still blocks its account, and a ticket that can begin again after being swept. I would add a clock that throws, a null collection, a collection that already holds an element, and an empty registry, for which the sweep returns 0 and the wait query returns false.

@@ -3,8 +3,10 @@
  * TryBegin validates a compact ticket through JoinTicketValidator, reserves its ticket id and
  * issues a random nonce with a five-second monotonic deadline. TryComplete then checks an RSA
  * signature over that nonce, moves the ticket id from the reserved set to the used set and claims
- * the account. The three id sets are state shared by all attempts of one registry, and Release is
- * what frees a pending reservation or a claimed account. JoinEphemeralKey keeps a lease count so
+ * the account. The reserved ids, each kept with its pending attempt, the used ids and the active
+ * accounts are state shared by all attempts of one registry. Release is what frees a pending
+ * reservation or a claimed account, and ExpireOverdue applies it to every pending attempt whose
+ * deadline has passed. JoinEphemeralKey keeps a lease count so
  * one RSA key can be shared and is disposed only when the last lease ends.
  */
 using System;
@@ -141,7 +143,9 @@
     /// Tracks admissions for the one hosted match of an armed environment. Ticket ids are reserved
     /// while an attempt is pending and moved to used once it completes, so a ticket is admitted at
     /// most once, and an account in activeAccounts blocks a second admission of the same account.
-    /// The sets are plain HashSets with no locking.
+    /// The reserved set is the keys of a plain Dictionary that holds each pending attempt, the other
+    /// two are plain HashSets, and none of them has any locking, so ExpireOverdue belongs on the
+    /// thread that makes the other registry calls.
     /// </summary>
     public sealed class JoinAdmissionRegistry
     {
@@ -166,9 +170,11 @@
         /// </summary>
         private readonly Func<double> monotonicSeconds;
         /// <summary>
-        /// Ticket ids of attempts that have begun but are not yet completed or released.
-        /// </summary>
-        private readonly HashSet<string> reservedTicketIds = new HashSet<string>(StringComparer.Ordinal);
+        /// Ticket ids of attempts that have begun but are not yet completed or released, each
+        /// mapped to its attempt so the registry can reach the attempt without the caller.
+        /// </summary>
+        private readonly Dictionary<string, JoinAdmissionAttempt> reservedTicketIds =
+            new Dictionary<string, JoinAdmissionAttempt>(StringComparer.Ordinal);
         /// <summary>
         /// Ticket ids of completed admissions; nothing here removes them, so a completed ticket
         /// stays refused as a replay for the registry's lifetime.
@@ -200,6 +206,12 @@
         public string HostedMatchId { get { return environment.HostedMatchId; } }
 
         /// <summary>
+        /// Counts attempts that have begun and are not yet completed or released, including any
+        /// whose deadline has passed but which nobody has expired yet.
+        /// </summary>
+        public int PendingCount { get { return reservedTicketIds.Count; } }
+
+        /// <summary>
         /// Starts an admission. nowUnixSeconds is wall-clock time used only for the ticket expiry
         /// check, while the attempt deadline comes from the monotonic clock.
         /// </summary>
@@ -217,7 +229,7 @@
                 }
                 // A ticket id that is already pending or already used is a replay, even when the
                 // same client sends the same ticket again.
-                if (usedTicketIds.Contains(claims.TicketId) || reservedTicketIds.Contains(claims.TicketId))
+                if (usedTicketIds.Contains(claims.TicketId) || reservedTicketIds.ContainsKey(claims.TicketId))
                 {
                     reason = JoinAdmissionReason.TicketReplay;
                     return false;
@@ -233,9 +245,6 @@
                 // Example: if the clock reads 100.0, the deadline is 105.0 and IsExpired becomes
                 // true from 105.0 on.
                 double deadlineSeconds = monotonicSeconds() + AdmissionLifetimeSeconds;
-                // Reserved before the attempt is returned, so a second TryBegin with the same
-                // ticket is refused while this one is pending.
-                reservedTicketIds.Add(claims.TicketId);
                 // The key bytes are cloned so later changes to the caller's array cannot alter
                 // what MatchesHello and the proof check use.
                 attempt = new JoinAdmissionAttempt(
@@ -244,6 +253,9 @@
                     (byte[])clientPublicKeySpki.Clone(),
                     nonce,
                     deadlineSeconds);
+                // Reserved before the attempt is returned, so a second TryBegin with the same
+                // ticket is refused while this one is pending.
+                reservedTicketIds.Add(claims.TicketId, attempt);
                 reason = JoinAdmissionReason.None;
                 return true;
             }
@@ -336,6 +348,73 @@
 
             attempt.HelloReplayCount++;
             reason = JoinAdmissionReason.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every pending attempt whose deadline has passed and returns how many there were,
+        /// so a host can settle attempts it no longer tracks. The released attempts are appended to
+        /// expiredAttempts in no particular order; pass null when only the count matters. Completed
+        /// admissions are not touched.
+        /// </summary>
+        public int ExpireOverdue(ICollection<JoinAdmissionAttempt> expiredAttempts)
+        {
+            // Collected first, because Release removes entries from the dictionary and that must
+            // not happen while it is being enumerated.
+            List<JoinAdmissionAttempt> overdue = null;
+            foreach (JoinAdmissionAttempt pending in reservedTicketIds.Values)
+            {
+                if (!IsExpired(pending))
+                {
+                    continue;
+                }
+                if (overdue == null)
+                {
+                    overdue = new List<JoinAdmissionAttempt>();
+                }
+                overdue.Add(pending);
+            }
+            if (overdue == null)
+            {
+                return 0;
+            }
+            foreach (JoinAdmissionAttempt expired in overdue)
+            {
+                Release(expired);
+                if (expiredAttempts != null)
+                {
+                    expiredAttempts.Add(expired);
+                }
+            }
+            return overdue.Count;
+        }
+
+        /// <summary>
+        /// Gives the seconds left until the earliest pending deadline, so a host can wait that long
+        /// before its next ExpireOverdue. Zero means an attempt is already due; false means nothing
+        /// is pending and there is no deadline to wait for.
+        /// </summary>
+        public bool TryGetSecondsUntilNextExpiry(out double secondsLeft)
+        {
+            secondsLeft = 0.0;
+            if (reservedTicketIds.Count == 0)
+            {
+                return false;
+            }
+            double earliestDeadline = double.PositiveInfinity;
+            foreach (JoinAdmissionAttempt pending in reservedTicketIds.Values)
+            {
+                earliestDeadline = Math.Min(earliestDeadline, pending.DeadlineSeconds);
+            }
+            try
+            {
+                secondsLeft = Math.Max(0.0, earliestDeadline - monotonicSeconds());
+            }
+            catch (Exception)
+            {
+                // A clock that throws counts as expired in IsExpired, so the wait is over here too.
+                secondsLeft = 0.0;
+            }
             return true;
         }
 
